Guild list rows can be filled either from a hashtable or from a ready-made guild info object, but only the second way shows the guild's level emblem. A row filled from a hashtable has an empty flag slot. If that row displayed another guild before, it keeps the old guild's emblem next to the new guild's name and numbers. Rows should show the right emblem whichever way they are filled. Existing calls must keep working as they are, and hashtable rows whose layout has no flag slot should stay text only.

The row component has two public `setup` overloads. One takes a `Hashtable`, a `bgType` flag and a callback, and builds a `GuildInfo` itself. The other takes a `GuildInfo` and a callback. Both store the callback, set `Info`, write the same text fields and install the same tap delegate on `bg_`. The only difference in what the player sees is that the `GuildInfo` overload goes on to create the emblem and calls `emblem_.setup(Info.FlagId,Info.Level)`, while the hashtable overload goes straight from the total trophy text to the tap handler.

The missing emblem does not come from missing data. Once the hashtable overload has run `Info=new GuildInfo(info)`, it holds the same type of object that the other overload reads `FlagId` and `Level` from. The cause is simply that the two bodies are separate copies and the emblem step exists in only one of them. Whether the hashtables passed in always carry the flag and the level is something to check against `GuildInfo` and the server response, but this class has no reason to treat the two sources differently.

Take a guild with 12 members, a configured maximum of 30, flag id 3 and level 5. Given as a hashtable to a fresh row, the present lines write "12/30" into `memberValueText_` and never touch `emblem_`, so the flag slot stays empty. Given as a `GuildInfo`, the same guild produces the same "12/30" and also `emblem_.setup(3,5)`. With the new lines, both calls write "12/30" and both end in `emblem_.setup(3,5)`, provided the row has a flag slot.

The second case is worse, because it shows something wrong instead of nothing. `emblem_` is deliberately kept, so that a reused row only reconfigures it. Suppose a row first receives a `GuildInfo` with flag id 2 and level 7, and is then filled from a hashtable whose guild has flag id 3 and level 0. Today the name and the numbers change, but the emblem still shows flag 2 at level 7. Under the new lines the existing emblem receives `setup(3,0)`, and according to the comment beside that call, level 0 hides the edge and the ribbon.

The smallest fix would be to paste the emblem block into the hashtable overload. I don't want that, because two copies that drifted apart are exactly how this gap exists, and a third duplicated section would invite the next one. I prefer to have each visible part of the row written in one place: one private method for the texts, one for the emblem and one for the tap delegate. Each overload then stores its callback, sets `Info` and calls those three steps.

The other obvious route is to let the hashtable overload build its `GuildInfo` and hand it to the other overload. That is shorter, and it would be my choice if the two had identical obligations, but they don't quite. Code that uses the hashtable overload today never needs `flagIcon_` to be assigned, since nothing on that path reads it. A row layout made only for that path could have the field empty and still work.

For such a layout, running the emblem step unconditionally would create an emblem with no slot to belong to, and it would end up loose in the scene. So the hashtable overload checks `flagIcon_` before it updates the emblem, and without a slot the row stays text only as it is now. The `GuildInfo` overload keeps calling the emblem step without a condition, because it already does so today and I have no reason to alter its results. Keeping the check in the one overload makes that difference plain to the next person who reads it.

The guild list fetches this component from its row object, and the `guildListObject` prefab carries `GuildListObject` together with `UIListItemContainer`. Neither relationship is affected, since the class, its base and its public members keep their names. Both `setup` signatures stay exactly as they are. `bgType` remains a parameter that the method does not use; giving it a meaning now would be a separate decision and might surprise callers that pass either value.

The order of work inside a setup is worth keeping. The callback is stored first, then `Info` is assigned, then the texts are written, then the emblem is updated and the tap delegate is installed last. The new text and emblem methods both read `Info` instead of taking a parameter, so the assignment must come before either of them. The three table accessors are now fetched after `Info` is set and not before it. I don't expect that to matter, because they are lookups of shared instances and building a `GuildInfo` probably does not depend on them having been touched.

There is one new dependency to keep in mind. A hashtable row with a flag slot now needs the emblem prefab to be loadable in whatever scene it lives in, which that path did not need before. If the load failed, the setup would stop before the tap delegate is installed. The `GuildInfo` overload already carries that same requirement, and both kinds of row probably appear on the same guild screens, but it still has to be confirmed for each place that fills rows from a hashtable.

Creation stays lazy. The emblem step keeps its `emblem_==null` test, so a row that is filled several times, in any mixture of the two overloads, ends up with a single emblem that is reconfigured each time. That matters more now, because scrolling lists that refill rows from hashtables will go through the step repeatedly. The extra cost is one instantiation per row on its first fill, the same cost the other path already pays.

Two comments become false and have to follow. The description at the top says that only the `GuildInfo` overload creates and fills the emblem, and the note on `emblem_` says it is created on the first `GuildInfo` setup. Both should describe the new rule, including the exception for a hashtable row without a slot. The short explanations about the policy id lookup and the "12/30" format sit in the hashtable body at present, so they move along to the shared text method and are not lost.

A test should fill a fresh row from a hashtable and check that one emblem exists under `flagIcon_` and that it was configured with that guild's flag id and level. It should then fill a row from a `GuildInfo` and refill it from a hashtable for a different guild, checking that the emblem follows the second guild and that there is still only one. Running the same pair in the opposite order covers the case where the hashtable path is the one that creates it.

A further case should leave `flagIcon_` unassigned, fill the row from a hashtable and check that the texts are written, that no emblem is created and that a tap still reaches the callback. Finally, for one and the same guild, the two overloads should give equal strings in every text field, including the member count over the maximum. That comparison pins down the purpose of the shared methods: a row's appearance should depend on the guild and the layout, not on how the data arrived.

@@ -2,8 +2,9 @@
  * One row of the guild list: it writes a guild's name, policy, member count over the configured
  * maximum, required trophies and total trophies into its text fields, and turns a tap on its
  * background into a callback. Two setup overloads do the same text work, one building GuildInfo
- * from a hashtable and one taking a GuildInfo directly. Only the GuildInfo overload also creates
- * and fills the level emblem under flagIcon_. A tap plays a sound and calls pushGuildView, which
+ * from a hashtable and one taking a GuildInfo directly. Both also create and fill the level emblem
+ * under flagIcon_; the hashtable overload leaves it out when the row has no flagIcon_. A tap
+ * plays a sound and calls pushGuildView, which
  * sends ToOther with the guild id to the stored callback, so setup must run before any tap.
  */
 using System.Collections;
@@ -41,7 +42,7 @@
 	GuildView.GuildViewEventCallback	callback_;
 	
 	/// <summary>
-	/// Created on the first GuildInfo setup and kept, so a reused row only reconfigures it.
+	/// Created on the first setup that shows an emblem and kept, so a reused row only reconfigures it.
 	/// </summary>
 	GuildLevelEmblem 					emblem_;		// ギルドエンブレム
 
@@ -60,13 +61,42 @@
 	{
 		callback_=callback;
 		
+		// 情報更新
+		Info=new GuildInfo(info);
+		
+		updateTexts();
+		// A row laid out without a flag slot stays text only.
+		if( flagIcon_!=null )
+		{
+			updateEmblem();
+		}
+		setTapDelegate();
+	}
+	
+	/// <summary>
+	/// セットアップ ギルド情報版
+	/// </summary>
+	public void setup(GuildInfo info,GuildView.GuildViewEventCallback callback)
+	{
+		callback_=callback;
+		
+		// 情報更新
+		Info=info;
+		
+		updateTexts();
+		updateEmblem();
+		setTapDelegate();
+	}
+	
+	/// <summary>
+	/// テキスト更新 (Infoの内容を反映)
+	/// </summary>
+	void updateTexts()
+	{
 		// 各テーブル
 		var policyTable=Singleton<Guild_policyTableAccessor>.Instance;
 		var messageTable=Singleton<MessageTableAccessor>.Instance;
 		var settingsTable=Singleton<Guild_settingsTableAccessor>.Instance;
-		
-		// 情報更新
-		Info=new GuildInfo(info);
 		
 		// オブジェクトの値書き換え
 		//  - ギルド名
@@ -89,55 +119,13 @@
 		//	- トータルトロフィー
 		totalTrophyTitleText_.Text = messageTable.getMessage("SystemMsg_TotalTrophyNum");
 		totalTrophyValueText_.Text = StringUtil.ToSeparatorString( Info.TotalTrophy );
-		
-		// タップ時の処理
-		EZInputDelegate del=(ref POINTER_INFO ptr)=>
-		{
-			if( ptr.evt==POINTER_INFO.INPUT_EVENT.TAP )
-			{
-				SoundPlayer sp=ServiceLocator<SoundPlayer>.Instance;
-				sp.sePlay("nt_sys_000");
-				pushGuildView();
-			}
-		};
-		bg_.SetInputDelegate(del);
 	}
 	
 	/// <summary>
-	/// セットアップ ギルド情報版
+	/// ギルドエンブレム更新 (Infoの内容を反映)
 	/// </summary>
-	public void setup(GuildInfo info,GuildView.GuildViewEventCallback callback)
+	void updateEmblem()
 	{
-		callback_=callback;
-		
-		// 各テーブル
-		var policyTable=Singleton<Guild_policyTableAccessor>.Instance;
-		var messageTable=Singleton<MessageTableAccessor>.Instance;
-		var settingsTable=Singleton<Guild_settingsTableAccessor>.Instance;
-		
-		// 情報更新
-		Info=info;
-		
-		// オブジェクトの値書き換え
-		//  - ギルド名
-		guildNameText_.text=Info.Name;		
-
-		//	- 方針
-		policyTitleText_.Text = messageTable.getMessage("SystemMsg_Policy");
-		policyValueText_.Text = messageTable.getMessage(policyTable.getMsg_id(Info.PolicyId));
-	
-		//	- メンバー
-		memberTitleText_.Text = messageTable.getMessage("SystemMsg_Member");
-		memberValueText_.Text = StringUtil.format("{0}/{1}",Info.MemberCount,settingsTable.getMax_members());
-		
-		//	- 条件
-		requiredTrophyTitleText_.Text = messageTable.getMessage("SystemMsg_GuildDemandTrophy");
-		requiredTrophyValueText_.Text = StringUtil.ToSeparatorString( Info.RequiredTrophy );
-		
-		//	- トータルトロフィー
-		totalTrophyTitleText_.Text = messageTable.getMessage("SystemMsg_TotalTrophyNum");
-		totalTrophyValueText_.Text = StringUtil.ToSeparatorString( Info.TotalTrophy );
-		
 		// ギルドエンブレム作成
 		if( emblem_==null )
 		{
@@ -151,8 +139,13 @@
 		}
 		// Level 0 hides the emblem's edge and ribbon.
 		emblem_.setup(Info.FlagId,Info.Level);
-
-		// タップ時の処理
+	}
+	
+	/// <summary>
+	/// タップ時の処理を設定
+	/// </summary>
+	void setTapDelegate()
+	{
 		EZInputDelegate del=(ref POINTER_INFO ptr)=>
 		{
 			if( ptr.evt==POINTER_INFO.INPUT_EVENT.TAP )
